Fix how the enrolment check handles numeric fields that are not valid numbers. Typing something like 12A as the matricola, or abcd as one of the two years, currently shows the raw framework error text and moves the focus to the request date, a field that may be perfectly fine. A year with a minus sign, such as -2001, is accepted outright. Each bad value should be refused with the existing Italian message for that field, and the focus should land on the field itself. Valid input, the future-year messages and the order of the checks must stay as they are.

The check for matricola passes the trimmed text straight to Convert.ToInt32 inside the call to ValidaMatricola. That conversion only works if the text is already a number, and nothing in the lines just above makes sure of it: the nearby test only answers with "Valorizzare il campo" and hands over. If the text is not a number, the conversion throws before ValidaMatricola gets to judge anything, so the "Matricola errata" answer five lines further on is never reached for the plainest kind of wrong matricola.

The two years have the same weakness in a slightly different shape. AnnoCostituzione and AnnoRegistrazioneCCIAA are first tested for a trimmed length below four, then converted and compared with the current year. The length test says nothing about the characters themselves, so a four-letter word passes it and blows up on the next condition.

All of these exceptions end in the same catch block, which puts ex.Message into message and always sets focusname to datarichiesta. The user therefore reads a framework sentence about input format, in whatever language the runtime uses, while the focus moves to a date that has nothing wrong with it. The form that calls controlloDati receives message and focusname as its only explanation of the refusal, so a wrong pair there is a real misdirection and more than a cosmetic flaw.

There is a quieter fault in the years. Convert.ToInt32 accepts a leading sign, and the only bound on the value is an upper one. A negative year is long enough to pass the length test and is never greater than the current year, so it is accepted. The same form goes on to call generaXmlInsert once the check returns true, so such a year would probably travel on towards the database.

Take a matricola of 12A. Today the conversion throws, and the result is false with the framework's text and the focus on datarichiesta. With the new condition int.TryParse returns false, the || stops there, and the result is false with "Matricola errata" and the focus on matricola. Now take an AnnoCostituzione of -2001. Today its length is five, the comparison of -2001 with the current year is false, and the field passes. With the new reading the minus sign is refused, so the answer is "Campo non valorizzato o errato" with the focus on AnnoCostituzione.

I considered leaving the conversions alone and making the catch block cleverer, for instance by remembering which field is being checked and using that name as the focus. That would fix the focus but still show ex.Message, and it would do nothing for the negative year, which raises no exception at all. It would also change where the focus goes for failures that have nothing to do with typing. Mistyped input is an expected outcome of validation, so I prefer to test for it where the field is checked and leave the catch block for the unexpected.

For matricola I use the plain int.TryParse overload, because it accepts the same integer forms as Convert.ToInt32 on a string. Every matricola that reaches ValidaMatricola today still reaches it with the same number, and ValidaMatricola remains the only judge of whether that number suits the position. I deliberately do not tighten signs here, since that decision belongs to the algorithm and I would only be guessing at its rules.

For the years I want something stricter, and I want it identical for both fields, so a small private method, leggiAnno, does the reading. It trims, parses with NumberStyles.None so that only digits are accepted, and then keeps the minimum length of four. It hands the number back, so the comparison with the current year uses the value that has just been read and no second conversion can fail. Writing the parse twice inline would work too, but the two years could then drift apart. NumberStyles and CultureInfo need System.Globalization, which becomes one more using directive.

The boundaries deserve care. A year of 199 is still refused by the length rule with the same message. A year typed with spaces around it is still accepted, because the method trims before parsing. A five-digit value such as 20015 is still read as a number and still gets the message about being later than the current year, which is more helpful than a generic one. A run of digits too long for an int used to overflow into the catch block and now gets "Campo non valorizzato o errato". A plus sign in front of a year is refused along with the minus, which follows from asking for digits only.

I leave leading zeros alone: 0199 or 0000 passes the present conditions and continues to pass. Choosing the earliest plausible founding year is a business rule that nothing in these lines hints at, and it should not slip in with a repair of number reading. The current year itself also stays valid, because the comparison remains strictly greater than.

The catch block keeps its behaviour, message and focus included, since it still serves failures such as a missing key. Only its comment has to change, because it names non-numeric matricola and years as examples of what lands there, and that stops being true. The comments beside the matricola and AnnoCostituzione refusals describe the same detour and need correcting for the same reason.

A test should pin the pair of message and focusname for each field and not just the false result, because false is already what most of these inputs return. I would cover 12A for matricola, then abcd, -2001 and an oversized digit string for each year, with all earlier fields valid so that the check actually gets that far. Beside those, a year with surrounding spaces and the current year should still pass, and next year should still yield the existing future-year message. The matricola used in those cases has to be one that ValidaMatricola accepts for the chosen position, which I still have to check when picking the values.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Data;
 using System.Xml.Linq;
 using System.Data.SqlClient;
@@ -54,11 +55,13 @@
                     return false;
                 }
                 //- Matricola specificata è errata  /  Numero  matricola errato
-                if (!algorithms.ValidaMatricola(item["cboposizionegiuridica"].ToString().Trim(), Convert.ToInt32(item["matricola"].ToString().Trim())))
-                {
-                    // Reached when the number is neither blank nor zero but ValidaMatricola
-                    // rejects it for the chosen position. A non-numeric value makes
-                    // Convert.ToInt32 throw first and ends in the catch block instead.
+                int numeroMatricola;
+                if (!int.TryParse(item["matricola"].ToString().Trim(), out numeroMatricola)
+                    || !algorithms.ValidaMatricola(item["cboposizionegiuridica"].ToString().Trim(), numeroMatricola))
+                {
+                    // Reached when the value is neither blank nor zero but is not an integer, for
+                    // example 12A, or when ValidaMatricola rejects the number for the chosen
+                    // position. ValidaMatricola is only asked about values that are numbers.
                     message = "Matricola errata";
                     focusname = "matricola";
                     return false;
@@ -103,18 +106,19 @@
 
                 //- Rappresentare che il campo Anno non è stato valorizzato
                 //- Anno Costituzione assente
-                if (item["AnnoCostituzione"].ToString().Trim().Length < 4)
+                int annoCostituzione;
+                if (!leggiAnno(item["AnnoCostituzione"].ToString(), out annoCostituzione))
                 {
                     // A year shorter than four characters after trimming fails here, for example
-                    // 199. A four-character non-numeric value such as abcd passes this test, then
-                    // throws in the Convert below and reaches the catch block.
+                    // 199, and so does one that is not made of digits only, such as abcd or
+                    // -2001.
                     message = "Campo non valorizzato o errato";
                     focusname = "AnnoCostituzione";
                     return false;
                 }
 
                 //- Anno Costituzione maggiore dell'anno corrente
-                if (Convert.ToInt32(item["AnnoCostituzione"].ToString()) > System.DateTime.Now.Year)
+                if (annoCostituzione > System.DateTime.Now.Year)
                 {
                     // Only a year later than DateTime.Now.Year on the machine running the code is
                     // rejected; the current year itself is accepted.
@@ -125,7 +129,8 @@
 
                 //- Rappresentare che il campo Anno non è stato valorizzato
                 //- Anno Registrazione CCIAA assente
-                if (item["AnnoRegistrazioneCCIAA"].ToString().Trim().Length < 4)
+                int annoRegistrazione;
+                if (!leggiAnno(item["AnnoRegistrazioneCCIAA"].ToString(), out annoRegistrazione))
                 {
                     // The same two-step check as AnnoCostituzione, applied independently; the two
                     // years are never compared with each other.
@@ -135,7 +140,7 @@
                 }
 
                 //- Anno Registrazione CCIAA maggiore dell'anno corrente
-                if (Convert.ToInt32(item["AnnoRegistrazioneCCIAA"].ToString()) > System.DateTime.Now.Year)
+                if (annoRegistrazione > System.DateTime.Now.Year)
                 {
                     message = "Anno registrazione CCIAA maggiore dell'anno corrente";
                     focusname = "AnnoRegistrazioneCCIAA";
@@ -160,14 +165,34 @@
             }
             catch (Exception ex)
             {
-                // Any exception, such as a missing Hashtable key or a non-numeric matricola or
-                // year, becomes a false result carrying the exception text. Focus goes to
-                // datarichiesta whichever field caused it.
+                // Any unexpected exception, such as a missing Hashtable key, becomes a false
+                // result carrying the exception text. Focus goes to datarichiesta whichever field
+                // caused it. A matricola or year that is not a number does not end up here: it is
+                // refused above under its own field name.
                 message = ex.Message;
                 focusname = "datarichiesta";
                 warning = false;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads a year typed in the form. Returns false when the trimmed text is not made of
+        /// digits only, does not fit an int or is shorter than four characters. The upper limit is
+        /// left to the caller, which has its own message for a year in the future.
+        /// </summary>
+        private static bool leggiAnno(string testo, out int anno)
+        {
+            string valore = testo.Trim();
+
+            // NumberStyles.None refuses signs, so a value such as -2001 is not taken for a year
+            // that merely lies in the past.
+            if (!int.TryParse(valore, NumberStyles.None, CultureInfo.InvariantCulture, out anno))
+            {
+                return false;
+            }
+
+            return valore.Length >= 4;
         }
 
         public bool controlloDatiTab(Hashtable item, out string message, out string focusnam, out bool warning)
